The corridors can only be emptied one floor at a time: a caller asks what one floor can give with Inquire and then takes it with DumpCoins. A "collect everything" action, for an upgraded carrier, a manager perk or an overview screen, has to repeat that per floor and make up a capacity. Add a way to see the total stored across all corridors and to empty every floor at once.

Today the coin stores are reachable only per floor. Inquire takes a floor and a capacity and returns the smaller of the two amounts. DumpCoins takes a floor and an amount, subtracts it through corridorModel.SubtractCoins and refreshes that floor's count label. Nothing returns the sum over all corridors, and nothing clears them together. A caller that wants "collect all" must loop floors 1..CorridorCount itself, pass some very large capacity to Inquire and call DumpCoins each time. That spreads knowledge of the floor numbering into UI code.

I want two public methods next to Inquire and DumpCoins. StoredCoins sums corridorModel.CoinsCount over floors 1..CorridorCount. That is the same numbering InitManagerData walks and the same bound UpdateYieldSpeed applies. DumpAllCoins walks the same floors and takes each floor's whole store through the existing DumpCoins. Every floor therefore still gets its debug line and its "msg.corridors.coins.count.ui" post, and SubtractCoins still does the clamping. It returns the total taken. As with DumpCoins, crediting the player stays the caller's job, since this class never adds coins to the wallet on a dump.

I am not building this as a capacity-aware loop over Inquire. Spreading one capacity across floors would need BigDecimal subtraction, and this code never uses that operator. An unbounded collect-all also fits the intended uses. Inside the loop, each floor's amount is copied with new BigDecimal(corridorModel.CoinsCount(floor)) before DumpCoins runs, the way Inquire copies it. Then neither the amount passed in nor the running total aliases a store that SubtractCoins may change. StoredCoins adds CoinsCount directly, the same way UpdateYieldSpeed adds YieldSpeed. It builds a fresh total starting from new BigDecimal((long) 0), so no store is modified.

Take three corridors holding 50, 0 and 120. Today a caller gets 170 only by looping over the floors, calling Inquire with a capacity at least as large as each store and then DumpCoins for each. Under the new methods, StoredCoins returns 170 and leaves the stores alone. DumpAllCoins returns 170, leaves all three stores at 0 and posts three count-label messages, including one for the empty floor 2. With no corridors loaded both return 0. Floors above CorridorCount are never touched. Existing members keep their behaviour: Inquire, DumpCoins and the Alldatas and UpgradeNeedCoins calls made elsewhere work as before.

A test should load a few floors with known stores and check that StoredCoins matches their sum and does not change them. It should then check that DumpAllCoins returns that same sum and that StoredCoins is 0 afterwards. If the UI reaches the model through ICorridorGameModel rather than through CorridorGameModel.Instance, the interface probably needs the two declarations as well. That still has to be checked in that file.

@@ -336,6 +336,20 @@
         // The floor argument is not used; the price comes from the manager pool.
         return MineManagerPool.getInstance().EmployManagerCost();
     }
+    /// <summary>
+    /// Sums the coin stores of floors 1..CorridorCount, the amount DumpAllCoins would take. The
+    /// stores are left as they are.
+    /// </summary>
+    public BigDecimal StoredCoins()
+    {
+        BigDecimal total = new BigDecimal((long) 0);
+        for (int floor = 1; floor <= corridorModel.CorridorCount; floor++)
+        {
+            total += corridorModel.CoinsCount(floor);
+        }
+
+        return total;
+    }
     //询价
     public BigDecimal Inquire(int floor, BigDecimal capacity)
     {
@@ -360,6 +374,24 @@
         // The model clamps the store at 0 if more is taken than it holds.
         corridorModel.SubtractCoins(floor, moveCoins);
         this.UpdateCoinCountView(floor);
+    }
+
+    /// <summary>
+    /// Empties every floor's store in one go and returns the total taken; as with DumpCoins,
+    /// crediting it is the caller's job.
+    /// </summary>
+    public BigDecimal DumpAllCoins()
+    {
+        BigDecimal total = new BigDecimal((long) 0);
+        for (int floor = 1; floor <= corridorModel.CorridorCount; floor++)
+        {
+            // Copied before the store shrinks, as Inquire does.
+            BigDecimal coins = new BigDecimal(corridorModel.CoinsCount(floor));
+            total += coins;
+            this.DumpCoins(floor, coins);
+        }
+
+        return total;
     }
 
     /// <summary>
